The printout tests leave files behind in the temp folder on every run. Each test asks the system for a temporary file name and then writes to that name with an extra extension, so the empty file created by the system is never removed. If writing or reading the printout fails, the printout file itself also stays behind, because the cleanup only runs after a successful read. Every file a test creates should be removed whether the test passes or fails. All existing checks must stay exactly as strict as they are.

Four tests write a printout to disk. Each builds its path as `Path.GetTempFileName() + ".txt"`, or `+ ".pdf"` in the PDF test. It then calls `SchreibeIsolinkAusdruckAlsDatei`, reads the file back with `File.ReadAllText` and calls `File.Delete(pfad)`. `GetTempFileName` is not a pure name generator. It creates an empty file under the returned name and returns that name. The tests append an extension to it, so the empty file is never touched again and is never deleted. Only the file with the extension is removed.

For example, `GetTempFileName` might return `C:\Temp\tmpA1B2.tmp`. The test writes `C:\Temp\tmpA1B2.tmp.txt` and deletes that file, but `C:\Temp\tmpA1B2.tmp` stays. The theory has four cases and there are three more file tests, so each run leaves seven empty files behind. `GetTempFileName` can fail once a directory holds too many such names, so on a build machine this is a slow leak with a real failure at the end of it.

There is a second weakness. The delete sits on the line after the read and is not protected. If `SchreibeIsolinkAusdruckAlsDatei` throws partway through a printout, or the read fails, the test stops before `File.Delete`. The half-written printout then stays as well. That is exactly the case where a test is failing and someone wants to re-run it.

I want one place that owns the whole life of the files: create the base name, derive the printout path, let the test write to it, read the text, and in a `finally` delete both the derived path and the base file. `File.Delete` does nothing for a path that does not exist, so the `finally` needs no existence checks. That matters when the write throws before creating anything. A small private static helper, `SchreibeUndLies(endung, schreiben)`, takes the extension and an `Action<string>` that receives the path. It returns the text, so each test keeps its assertions as they are and only the write-and-read lines shrink to one call. I write `System.Action<string>` fully qualified because the file has no `using System;`. The four `System.*` imports it does have do not bring `Action` into scope.

I could instead patch each test inline with its own try/finally and a second `File.Delete`. That repeats the same eight lines four times and invites the next test to copy the leaky pattern again. Another option is to build the path from `Path.GetTempPath()` plus a random name, which avoids the extra file altogether. But `GetTempFileName` reserves the name atomically, and keeping it means I change only the cleanup, not how names are chosen. The extension still matters: the `.pdf` test depends on the writer seeing a `.pdf` path, so the helper passes the extension through unchanged.

The lambdas capture `calc`, the culture string or `positionen` exactly as the tests use them now, and each call is unchanged. In the theory, `new CultureInfo(kultur)` is still built per call. In the digit-name test, "0815" and "2.10" still go in as project and position names. In the multi-position test, the static `CalcMain` overload still receives both positions with en-US. The lambda parameter is named `pfad`, and after the change no local variable of that name is left in those methods, so there is no clash. I keep the comments that explain what each call does, such as the one about reading the `.pdf` back as plain text and the one about names made of digits, next to the call they describe.

The `GetPropertyValueFolgtDemPfad` test does not touch the file system and stays as it is. No assertion is dropped or loosened. Every `Assert` after the read still runs against the same `text`. On the success path the only observable difference is that the temp folder is clean afterwards.

There are two cases to check by reasoning. If the writer throws, the exception still propagates out of the helper, so the test fails as before, but now neither file survives. If the read throws, for example because the writer produced nothing, the same holds. On success, both `tmpA1B2.tmp` and `tmpA1B2.tmp.txt` are gone when the helper returns, while the text the assertions see is unchanged.

@@ -27,10 +27,8 @@
       // the resource texts.
       var calc = Waende.Wand(norm, sandwich);
       calc.Berechnen();
-      var pfad = Path.GetTempFileName() + ".txt";
-      calc.SchreibeIsolinkAusdruckAlsDatei("Projekt A", "Pos 1", pfad, new CultureInfo(kultur));
-      var text = File.ReadAllText(pfad);
-      File.Delete(pfad);
+      var text = SchreibeUndLies(".txt",
+        pfad => calc.SchreibeIsolinkAusdruckAlsDatei("Projekt A", "Pos 1", pfad, new CultureInfo(kultur)));
       // No placeholder braces, NaN values, page-break markers or zero version may be left in the
       // text.
       Assert.DoesNotContain("{", text);
@@ -49,11 +47,9 @@
     {
       var calc = Waende.Wand();
       calc.Berechnen();
-      var pfad = Path.GetTempFileName() + ".pdf";
-      calc.SchreibeIsolinkAusdruckAlsDatei("Projekt A", "Pos 1", pfad, new CultureInfo("de-DE"));
       // The .pdf file is read back as plain text, as the checks below require.
-      var text = File.ReadAllText(pfad);
-      File.Delete(pfad);
+      var text = SchreibeUndLies(".pdf",
+        pfad => calc.SchreibeIsolinkAusdruckAlsDatei("Projekt A", "Pos 1", pfad, new CultureInfo("de-DE")));
       // One position gives three pages.
       Assert.Contains("Seite 3/3", text);
       // The report counts the diagonal anchors placed, as it does the horizontal ones.
@@ -65,12 +61,10 @@
     {
       var calc = Waende.Wand();
       calc.Berechnen();
-      var pfad = Path.GetTempFileName() + ".txt";
       // Names made only of digits keep a leading zero and a trailing zero, so they are not
       // formatted as numbers.
-      calc.SchreibeIsolinkAusdruckAlsDatei("0815", "2.10", pfad, new CultureInfo("de-DE"));
-      var text = File.ReadAllText(pfad);
-      File.Delete(pfad);
+      var text = SchreibeUndLies(".txt",
+        pfad => calc.SchreibeIsolinkAusdruckAlsDatei("0815", "2.10", pfad, new CultureInfo("de-DE")));
       Assert.Contains("0815", text);
       Assert.Contains("2.10", text);
     }
@@ -84,15 +78,32 @@
         calc.Berechnen();
         return new IsolinkAusdruckPosition(calc, name);
       }).ToList();
-      var pfad = Path.GetTempFileName() + ".txt";
       // The static overload writes several positions into one file, and each position keeps its
       // own page count, so "Page 3/3" appears twice.
-      CalcMain.SchreibeIsolinkAusdruckAlsDatei("Projekt A", positionen, pfad, new CultureInfo("en-US"));
-      var text = File.ReadAllText(pfad);
-      File.Delete(pfad);
+      var text = SchreibeUndLies(".txt",
+        pfad => CalcMain.SchreibeIsolinkAusdruckAlsDatei("Projekt A", positionen, pfad, new CultureInfo("en-US")));
       Assert.Contains("Pos 1", text);
       Assert.Contains("Pos 2", text);
       Assert.Equal(2, Regex.Matches(text, "Page 3/3").Count);
+    }
+
+    // GetTempFileName creates an empty file under the name it returns. The printout goes to that
+    // name plus the extension, so both files are deleted afterwards, also when writing or reading
+    // fails.
+    private static string SchreibeUndLies(string endung, System.Action<string> schreiben)
+    {
+      var basis = Path.GetTempFileName();
+      var pfad = basis + endung;
+      try
+      {
+        schreiben(pfad);
+        return File.ReadAllText(pfad);
+      }
+      finally
+      {
+        File.Delete(pfad);
+        File.Delete(basis);
+      }
     }
 
     [Fact]
